When a factor is loaded for editing, every row offers all non-recycled storages, including those where the product has no stock. Someone choosing where goods should leave from must pick through storages showing a count of 0, and a storage with several stock rows is listed more than once. Callers of Load_ListFactor should be able to ask for a store list holding only storages that have the product in stock, each listed once with its total count. The storage already on the row must stay on offer even when it is empty. Callers that do not ask get exactly today's result.

Load_ListFactor fills StroePr on each ClassFactorDetail with a left join: every non-recycled storage is combined with the stock rows of the row's product. The comment above the query says so, and says that a storage without a stock row still appears, with Count 0. That is a sensible full list, but it is the only list a caller can get. Nothing in the signature lets the caller say it is only interested in storages that actually hold the product.

For goods coming in, the full list is right, because stock can go into an empty storage. For goods going out it is mostly noise, since the empty storages sit among the useful ones and the reader has to compare counts to find a workable choice. The loader cannot tell which case applies from the lines I am working with, so the choice belongs to the caller. That points to an option and not to a change of the default list.

There is a second wrinkle in the join. Because it pairs a storage with each of its stock rows, a storage with two rows for the same product comes out as two entries. Whether the database ever holds such rows still has to be checked, but the join permits it. It matters here, because a test made entry by entry could keep one half of a storage and drop the other, and the count shown would not be the storage's stock. So I decide per storage, on the total of its entries.

An example makes this concrete. Take a row whose own storage is 2, and a product with one stock row of 40 in storage 1, none in storage 2, and two rows of 0 and 5 in storage 3. Today StroePr holds four entries: storage 1 with 40, storage 2 with 0, storage 3 with 0 and storage 3 with 5. With the option on it holds three: storage 1 with 40, storage 2 with 0 and storage 3 with 5. With the option off it still holds the four.

Storage 2 survives in that example although it is empty, and this is deliberate. A saved row that took the last of the stock out of a storage probably leaves that storage at 0. If the narrowed list dropped it, the row would open with a selected storage that is not among its choices, and the user could not return to it after trying another. The row's own storage is therefore exempt from the stock test. I recognise it through SelectedStore.StoreID, which the projection sets from FactorDetail_StoreID, or to 0 when that is null.

The null case follows from the same rule. If the row in the example had no storage, SelectedStore.StoreID would be 0, which presumably matches no real storage, and the narrowed list would be storage 1 with 40 and storage 3 with 5. If the product were also out of stock everywhere, the list would be empty. That is an honest answer to the question asked, and I say in the documentation that only the row's own storage is exempt, so nobody expects a fallback to the full list.

A recycled storage is a different matter. The query leaves it out of StroePr, so the narrowing cannot keep what was never there, even if it is the row's own storage. I leave that as it is: today's list does not offer such a storage either, and putting it back would be a separate decision about recycled storages. The exemption keeps the row's own storage whenever the full list has it, and promises no more than that.

I considered putting the condition into the query itself. The projection already runs as one nested LINQ expression against the database, and grouping, summing and an own-storage exception inside it would make the translation harder to trust, for callers who never use the option as well. Narrowing after the rows are loaded leaves the query untouched. It also fits the method, which already completes attribute titles in memory at that same point, just before the last row is made Visible.

I also considered leaving this to the screens, which could filter StroePr themselves. Each of them would then have to remember both the duplicate storages and the own-storage exception, and would probably get one of them wrong. Keeping the rule in one small private helper next to the loader gives it a single definition. The helper takes a whole row, since it needs both the store list and the selected storage.

The option is a trailing boolean that defaults to false. The edit screen for enter and exit documents calls Load_ListFactor with null, the factor and ReferID, and that call compiles as before and takes the path where the store lists are not touched. I prefer this to an overload because the query and the rest of the body are shared. ReferID and csproductsearch keep their places, so no argument shifts.

The grouped entries are new StoreProduct objects carrying the count, the ID and the name, which should be all the join fills in. Grouping in memory keeps the order in which each storage first appears, so the narrowed list reads in the same order as the full one. SelectedStore is not reassigned. It stays a separate object that matches an entry by StoreID, and any screen that relies on something other than the ID should be checked before it turns the option on.

A test should pin the off state first: same entries, same counts, zeros and repeats included. With the option on, it should cover a storage with positive stock, one with none, one whose rows are 5 and -5 and therefore total 0 and disappear, one split over two positive rows that comes back once with the sum, and the row's own empty storage staying in. A row without a storage completes the set. The narrowing runs inside the existing try, so a failure there ends in the same null result as any other failure, and callers need no new handling.

@@ -5,6 +5,8 @@
  * row visibility and unit choices in memory, using attribute values and units read from the same
  * context. The list is built with ToList inside the context's using block, and any exception is
  * passed to ClassExceptions with null returned.
+ * On request the store list of each row is narrowed, also in memory, to the storages that hold
+ * the row's product, with the storage already on the row always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         /// or an empty list when there are none. A null factor, or any other failure, ends in the
         /// catch and gives a null result.
         /// </summary>
-        public List<ClassFactorDetail> Load_ListFactor(csProduct csproductsearch, Factor factor, int ReferID)
+        /// <param name="csproductsearch">Not used by the load; null is accepted.</param>
+        /// <param name="factor">The factor whose detail rows are loaded.</param>
+        /// <param name="ReferID">Not used by the load.</param>
+        /// <param name="onlyStoresWithStock">
+        /// False, the default, leaves every non-recycled storage in StroePr, empty ones included.
+        /// True keeps only storages whose total count of the row's product is above 0, each listed
+        /// once with that total. The row's own storage is exempt from the stock test, so it stays
+        /// in the list even with a count of 0.
+        /// </param>
+        public List<ClassFactorDetail> Load_ListFactor(csProduct csproductsearch, Factor factor, int ReferID, bool onlyStoresWithStock = false)
         {
             try
             {
@@ -46,7 +57,9 @@
                     // otherwise the second's, otherwise the first's, otherwise the localized
                     // "Message.Not" text; units 4, 0, 0 give the name of unit 4. StroePr
                     // left-joins every non-recycled storage with this product's stock rows, so a
-                    // storage without a row still appears, with Count 0.
+                    // storage without a row still appears, with Count 0, and a storage with
+                    // several rows appears once per row. The query is the same whether or not
+                    // onlyStoresWithStock is set; the narrowing happens on the loaded rows below.
                     lstFactor = dbCon.FactorDetails.Where(w => w.FactorDetail_FactorID == factor.Factor_ID).Select(fd => new ClassFactorDetail
                     {
                         FactorDetail_ProductCode = fd.Product.Product_Code,
@@ -64,6 +77,8 @@
                         RatioSecondTofirst = fd.Product.Product_RatioSecondTofirst ?? 1,
                         RatioThirdToSecond = fd.Product.Product_RatioThirdToSecond ?? 1,
                         FactorDetail_Unit = (fd.Product.Product_UnitThird != null && fd.Product.Product_UnitThird != 0) ? (dbCon.Units.Where(w => w.Unit_ID == fd.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault()) : ((fd.Product.Product_UnitSecond != null && fd.Product.Product_UnitSecond != 0) ? (dbCon.Units.Where(w => w.Unit_ID == fd.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault()) : ((fd.Product.Product_UnitFirst_ID != null && fd.Product.Product_UnitFirst_ID != 0) ? (dbCon.Units.Where(w => w.Unit_ID == fd.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault()) : Lang.ChangLanguage("Message.Not", "ندارد"))),
+                        // This StoreID is also how StoresWithStock recognises the row's own
+                        // storage; it is 0 when the row has none.
                         SelectedStore = new ClassFactorDetail.StoreProduct
                         {
                             StoreID = fd.FactorDetail_StoreID ?? 0,
@@ -102,6 +117,14 @@
                             fac.AttributesTitle += fad != null ? (fad.AttributeVlue_StringValue + ",") : "";
                         }
 
+                    // Only callers that ask for it get the shorter store list; otherwise StroePr
+                    // stays exactly as the query returned it.
+                    if (onlyStoresWithStock)
+                    {
+                        foreach (var fac in lstFactor)
+                            fac.StroePr = StoresWithStock(fac);
+                    }
+
                     // Every row was projected as Collapsed, so after this step only the last row
                     // is Visible; an empty list is left as it is.
                     if (lstFactor.Count > 0)
@@ -166,5 +189,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the storages of row.StroePr that hold the row's product, one entry per storage
+        /// and in the order in which they first appear. The storage selected on the row is kept
+        /// whatever its count, provided StroePr contains it. The row itself is not changed.
+        /// </summary>
+        private static List<ClassFactorDetail.StoreProduct> StoresWithStock(ClassFactorDetail row)
+        {
+            // The entries are summed per storage before the test, because a storage with several
+            // stock rows has several entries. Counts 0 and 5 give one entry with 5, while
+            // counts 5 and -5 total 0 and drop the storage.
+            return row.StroePr
+                .GroupBy(g => g.StoreID)
+                .Select(s => new ClassFactorDetail.StoreProduct
+                {
+                    Count = s.Sum(x => x.Count),
+                    StoreID = s.Key,
+                    StoreName = s.First().StoreName,
+                })
+                // Without the second condition, a row whose storage has run empty would have a
+                // selected storage that is missing from its own choices.
+                .Where(w => w.Count > 0 || w.StoreID == row.SelectedStore.StoreID)
+                .ToList();
+        }
     }
 }
